When one of the poll box's frame, margin or icons children, or one of their attributes, is missing, the matching property shows an empty string. Anything typed into it is dropped without any sign. Neither the editor nor the user can tell a missing attribute from one that is really empty. The wrapper should report which of its five properties have no backing attribute, so the host can warn before edits are lost.

Each of the five string properties guards its getter and setter on a stored attribute object. CheckedIcon, for example, returns its value only when checkedIcon is not null. Otherwise it returns an empty string, and its setter does nothing. This is deliberate and callers depend on it: the program's tests expect FrameName to read as "" for a poll box without the attribute. The drawback is that the null state stays inside the wrapper. A property grid shows "" for a missing attribute exactly as it shows "" for one that exists with an empty value. If the user types into the first kind, the value disappears and no markup is created.

I want to keep the get and set behaviour exactly as it is and only make the missing state visible. I will add one read-only property that returns the names of the properties whose attribute object is null. I considered making the setters throw, or having them create the missing child or attribute. Throwing would break the silent no-op that the setters document. Creating markup would change the stored XML in a way the class explicitly avoids. A per-property boolean would mean five new members for one idea. A single array is enough for a host to disable fields or show a warning.

The new property has to stay out of the grid, so it is marked [Browsable(false)] like HasChanged and Data. Otherwise it would appear as a sixth, read-only row. It returns property names such as "FrameName" rather than the display names. The property names are stable identifiers that a host can match against the grid's property descriptors, and a host that wants the "Frame Name" label can look it up through the descriptor. The order follows the declaration order of the properties so the result is predictable. Building the list needs List<string>, so System.Collections.Generic has to be imported.

Take a poll box that has a frame child with a name attribute but no margin or icons children. Today FrameName reads as its value, and MarginValue, MarginNumberTail, EmptyIcon and CheckedIcon all read as "". Nothing distinguishes them from attributes that are present and empty. With the new property, UnavailableProperties is { "MarginValue", "MarginNumberTail", "EmptyIcon", "CheckedIcon" }. A poll box whose children carry all five attributes gives an empty array, not null, so callers can check its length or loop over it without a guard. The result is computed from the same fields the getters test, so it always matches what the getters do.

A test should cover three cases: a fully populated element gives an empty array, an element without the icons child lists both "EmptyIcon" and "CheckedIcon", and FrameName on a bare element still reads as "".

@@ -4,6 +4,7 @@
  * attribute objects, and every get or set then goes through those stored objects. A property whose
  * attribute was not found reads as an empty string and drops writes, adding no markup.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Syvezo.RuleForge.Interfaces;
 using Syvezo.Xml;
@@ -66,6 +67,25 @@
 			get {if(this.checkedIcon != null) return this.checkedIcon.Value; return "";}
 			set {if(this.checkedIcon != null) checkedIcon.Value = value; }
 		}
+		
+		/// <summary>
+		/// Names of the properties whose attribute was not found when the wrapper was built.
+		/// These read as an empty string and drop writes, so a host can warn before edits are lost.
+		/// The array is empty, never null, when every attribute is present.
+		/// </summary>
+		[Browsable(false)]
+		public string[] UnavailableProperties
+		{
+			get {
+				List<string> names = new List<string>();
+				if(this.frameName == null) names.Add("FrameName");
+				if(this.marginValue == null) names.Add("MarginValue");
+				if(this.marginNumberTail == null) names.Add("MarginNumberTail");
+				if(this.emptyIcon == null) names.Add("EmptyIcon");
+				if(this.checkedIcon == null) names.Add("CheckedIcon");
+				return names.ToArray();
+			}
+		}
 		#endregion
 		#region Ctor
 		public PollBoxWrapper(Element element) {
